Firmware parameters edited on screen reach the business object as soon as a value changes, and nothing remembers what was there before. A user who starts changing the device type, path or version of an entry cannot back out. Let an entry be edited as a unit through the standard IEditableObject contract. Abandoning the edit must bring back all three values, in the presenter and, through the links, in the business object. A view must also be able to bind to whether there is anything to abandon. Code that never starts an edit must see no difference in the three values.

The three properties DeviceType, Path and Version all follow one pattern: compare the incoming value with the field, store it if it differs, and raise the change notification. The header comment says the constructor links each property two-way to the business source, so that notification is what carries an edit onward. An edit therefore lands in the business object one property at a time, as it happens, and the previous value is overwritten in the field with no copy kept.

That is fine for live binding but poor for a form or a grid row. Say an entry holds Path "a.bin" and Version "1.0", and the user changes them to "b.bin" and "1.1". Under the present setters m_path and m_version now hold the new texts, two notifications have gone out, and "a.bin" and "1.0" exist nowhere in this class. The user has to remember both and type them back in. With three values that belong together, restoring only one of them leaves a combination nobody intended.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, next to the INotifyPropertyChanged the class already implements. Editing-aware grids and collection views look for it on the item and call BeginEdit, EndEdit and CancelEdit themselves. Using it instead of home-made method names means a grid bound to a collection of these objects probably gains row cancel without any further work in the view.

There are two ways to build it. One is to hold writes back during an edit and send them to the source only at the end. The class has a LinkDirection that could perhaps be switched for that, but it would also alter what callers read from LinkDirection in the middle of an edit, and it would depend on how the linkers behave when their direction changes, which I would have to check. It would also delay values that other parts of the program may expect to see at once.

The other way is to leave the write-through alone, remember the three values at BeginEdit, and assign them back at CancelEdit. I prefer this. It relies only on what the class does already: a property assignment that raises a notification, which the link then passes on. The restore has to go through the properties and not the fields, because writing m_path directly would leave both the view and the business object on the abandoned text.

For the view to enable a cancel button sensibly, it needs to know whether anything differs from the start of the edit. I add a read-only bindable IsModified for that. It is true only while an edit is running and at least one of the three fields differs from its remembered value. It uses the same style of setter as the others, so it notifies only when the answer flips. Each of the three setters re-evaluates it after raising its own notification; by then any correction the link may have written back is already in the field.

With the earlier example, BeginEdit remembers "a.bin" and "1.0". Setting Path to "b.bin" turns IsModified true and announces it once; setting Version to "1.1" leaves it true and announces nothing more. CancelEdit assigns the device type, which is unchanged and so raises nothing, then Path, after which Version still differs and IsModified stays true, then Version, which turns it false. The object ends on "a.bin" and "1.0" with two IsModified notifications in total. If the user instead types "a.bin" back by hand before touching Version, IsModified returns to false on its own, which is right because a cancel would restore nothing.

Null and empty text deserve a look. The Path setter compares with the string operator, which treats null and "" as different. If Path is null at the start and the user types something and clears it, the field ends as "" and IsModified stays true. I keep the same comparison for the modified check, so it agrees with the setter about what a change is, and CancelEdit brings back null and not an empty string.

Calls out of sequence need defined behaviour. Grids can call BeginEdit more than once for one edit, so a second call while an edit is running must not replace the remembered values; otherwise a cancel would only go back to the middle. CancelEdit without a running edit must do nothing, because the saved fields would then hold defaults or values from an earlier edit. EndEdit without an edit is harmless: the flag is already false and IsModified stays false.

In CancelEdit I clear the editing flag after the three assignments, not before. While it is set, IsModified keeps telling the truth through the restore, and if a handler throws partway the remembered values are still in force and a second cancel can finish the job. I restore DeviceType first, so that if the business side happens to adjust the path or version when the type changes, the later two assignments still have the last word.

One limit I accept: values that arrive from the business side during an edit come in through the same setters, so they count as modifications and a cancel undoes them too. Telling the two origins apart would need knowledge the setters lack. Likewise, if LinkDirection has been set so that the presenter does not write to the source, a cancel probably restores only the presenter, which matches where the edits went.

Existing callers are unaffected in what they call. The converter for this type builds the object from a business instance and, on the way back, copies DeviceType, Path and Version to the source; those members keep their names, types and notifications. ServerConfiguration links observable collections of the business and presenter types, and that goes on working. Two effects could be noticed. A grid that honours the contract will begin to use it, and one that generates its columns automatically may show the new flag, so the views bound to that collection should be checked for it.

Tests should pin down the cancel path through both layers: begin, change all three, cancel, then compare the presenter and its Source with the starting values. Others should cover a repeated BeginEdit keeping the first values, a cancel with no edit running raising nothing, EndEdit keeping the new values and clearing IsModified, null coming back as null, and IsModified notifying exactly once per flip. One more should set the properties with no edit started and confirm that only their own notifications appear.

@@ -4,13 +4,16 @@
  * through a composite. DeviceType differs in type between the layers, so it goes through a
  * converting linker, while Path and Version use plain string linkers. LinkDirection and
  * Synchronize forward to the composite.
+ * An entry can also be edited as a unit: BeginEdit remembers the three values, EndEdit keeps the
+ * current ones, and CancelEdit assigns the remembered ones to the properties, so that the links
+ * carry them to the source. IsModified tells whether a cancel would restore anything.
  */
 using System;
 using System.ComponentModel;
 
 namespace ConfigurationTool.Presenter
 {
-	public class FirmwareParameters : Minoza.Foundation.ILinker, INotifyPropertyChanged
+	public class FirmwareParameters : Minoza.Foundation.ILinker, INotifyPropertyChanged, IEditableObject
 	{
 		// Fields
 		private Business.FirmwareParameters m_source;
@@ -21,6 +24,15 @@
 		private DeviceType m_deviceType;
 		private string m_path;
 		private string m_version;
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit.
+		/// </summary>
+		private bool m_isEditing;
+		private bool m_isModified;
+		// Values remembered by BeginEdit, meaningful only while m_isEditing is true.
+		private DeviceType m_savedDeviceType;
+		private string m_savedPath;
+		private string m_savedVersion;
 
 		// Properties
 		public Business.FirmwareParameters Source { get { return m_source; } }
@@ -36,6 +48,7 @@
 				{
 					m_deviceType = value;
 					OnPropertyChanged( "DeviceType" );
+					UpdateIsModified();
 				}
 			}
 		}
@@ -53,6 +66,7 @@
 				{
 					m_path = value;
 					OnPropertyChanged( "Path" );
+					UpdateIsModified();
 				}
 			}
 		}
@@ -68,6 +82,26 @@
 				{
 					m_version = value;
 					OnPropertyChanged( "Version" );
+					UpdateIsModified();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether any value differs from the one remembered by BeginEdit. Always false while
+		/// no edit is running.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return m_isModified;
+			}
+			private set
+			{
+				if( m_isModified != value )
+				{
+					m_isModified = value;
+					OnPropertyChanged( "IsModified" );
 				}
 			}
 		}
@@ -129,5 +163,43 @@
 			m_composite.Synchronize( direction );
 		}
 		#endregion ILinker Members
+
+		#region IEditableObject Members
+		public void BeginEdit()
+		{
+			// Grids may call this several times for one edit. Only the first call counts, so that a
+			// cancel goes back to the real start.
+			if( !m_isEditing )
+			{
+				m_savedDeviceType = m_deviceType;
+				m_savedPath = m_path;
+				m_savedVersion = m_version;
+				m_isEditing = true;
+			}
+		}
+		public void EndEdit()
+		{
+			m_isEditing = false;
+			UpdateIsModified();
+		}
+		public void CancelEdit()
+		{
+			if( m_isEditing )
+			{
+				// Assign the properties, not the fields, so that the links and the views follow.
+				DeviceType = m_savedDeviceType;
+				Path = m_savedPath;
+				Version = m_savedVersion;
+				m_isEditing = false;
+				UpdateIsModified();
+			}
+		}
+		#endregion IEditableObject Members
+
+		private void UpdateIsModified()
+		{
+			IsModified = m_isEditing &&
+				( m_deviceType != m_savedDeviceType || m_path != m_savedPath || m_version != m_savedVersion );
+		}
 	}
 }
